When a user taps Approve or Reject without selecting any service provider, the screen still shows a progress dialog and sends the whole job detail to the save. Only after that round trip does it say that nothing was selected. The user should get that message at once, and no save should be sent for a job where no provider is chosen.

Today both button handlers, BtnReject_Click and BtnApprove_Click, do the same four things without looking at the applicants. They stamp ActionPerformed on ShortlistJobDetail, open a spinner ProgressDialog, register it with CancelWhenDone, and execute SaveShortlistPerformerCommand with the job detail. Whether anything was chosen is only decided afterwards. When the save's CanExecute comes back, the save handler counts the applicants whose UserType is AppServiceProvider and whose IsSelected is true. If that count is zero, it shows NoSelection_Msg and skips the reload. So an empty choice still costs a full save call and a blocking dialog, and it leaves a fresh Approved or Rejected marker on the job detail even though the user did nothing meaningful.

I want the check to happen before the save rather than after it, using the same rule the save handler already applies. Only selected applicants of type AppServiceProvider count. That keeps the two places consistent: a selected applicant of some other type still does not count as a choice. I will put the rule in one small private method that the two click handlers share, rather than copying the lambda into each of them. The method returns false when ShortlistJobDetail or its Applicants is null, which treats "nothing loaded" the same as "nothing selected". The buttons only become visible after a load, so this is mostly belt and braces.

The guard goes at the very top of each click handler, before ActionPerformed is assigned. An early return therefore leaves the marker, the dialog and the save command untouched. The message reuses the existing NoSelection_Msg resource through ShowToastMessage, so users see the same wording they see today, only sooner. I am leaving the save handler's own check and its else branch alone. They still decide the toast and the reload after a real save, and they still cover a save started some other way. The freeze click does not look at selections and stays as it is.

Take as an example a job with two provider applicants, neither selected, plus one selected applicant of another type. Tapping Reject today sets ActionPerformed to Rejected, shows the RejectProgress dialog and runs the save. The handler then counts zero and shows NoSelection_Msg, with no reload and IsDirty unchanged. With the guard in place, the same tap shows NoSelection_Msg straight away. No dialog appears, no save runs, and ActionPerformed keeps whatever value it had. If one of the two providers is selected instead, the helper returns true and both buttons behave exactly as they do now.

A test should pin down that, with no selected provider, neither click executes SaveShortlistPerformerCommand or changes ActionPerformed. It should also check that a single selected AppServiceProvider lets the save go through. Finally, a selected applicant of another UserType on its own must still count as no selection.

@@ -261,8 +261,26 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one applicant of type AppServiceProvider is selected; the same rule
+        /// the save completion handler uses to decide whether a save counted as a choice.
+        /// </summary>
+        private bool HasSelectedServiceProvider()
+        {
+            var applicants = ShortlistPerformerViewModel.ShortlistJobDetail?.Applicants;
+            return applicants != null && applicants.Any(x => x.UserType == UserType.AppServiceProvider && x.IsSelected);
+        }
+
         private void BtnReject_Click(object sender, EventArgs e)
         {
+            // Nothing is sent while no provider is selected; the user gets the same message the
+            // save handler shows after an empty save, without waiting for one.
+            if (!HasSelectedServiceProvider())
+            {
+                ShowToastMessage(GetString(Resource.String.NoSelection_Msg));
+                return;
+            }
+
             // The save completion handler reads this to choose the reject toast.
             ShortlistPerformerViewModel.ShortlistJobDetail.ActionPerformed = Constants.ApplicationStatus.Rejected;
             var progress = new ProgressDialog(this);
@@ -281,6 +299,13 @@
 
         private void BtnApprove_Click(object sender, EventArgs e)
         {
+            // Same guard as reject: no save and no marker change without a selected provider.
+            if (!HasSelectedServiceProvider())
+            {
+                ShowToastMessage(GetString(Resource.String.NoSelection_Msg));
+                return;
+            }
+
             // The save completion handler reads this to choose the approve toast.
             ShortlistPerformerViewModel.ShortlistJobDetail.ActionPerformed = Constants.ApplicationStatus.Approved;
             var progress = new ProgressDialog(this);
